The visual tree searches can only filter by type. FindParent always stops at the nearest ancestor of the requested type, even when the caller wants an outer one, such as a named Grid above a nested Grid. FindChild and FindNthChild force callers to know the position of the element they want among all elements of that type. Callers who need a specific element, for example one with a given Name or DataContext, have to walk the tree again themselves. All three searches should optionally accept a condition and return the first element that is of the type and meets it. Calls without a condition must behave exactly as today.

Today FindParent asks VisualTreeHelper for the parent, casts it with `as T` and returns it if the cast succeeds. Otherwise it recurses upwards. The only test is the type. FindChild and FindNthChild both run VisualDescendants through OfType<T>: FindChild takes the first element and FindNthChild skips n - 1 elements. Again the type is the whole criterion. In WPF the same type usually appears many times in a template, so "the nearest Grid" or "the first TextBox" is often not the element the caller means.

The concrete gap shows up with FindParent. Take a Button inside Grid B, inside a Border, inside Grid A. Today Button.FindParent<Grid>() returns B. There is no way to reach A through this method, because the recursion stops as soon as the cast succeeds. The caller would have to call FindParent again on B, check the name, and repeat in a loop. That loop is exactly what the method already contains. For descendants, FindNthChild partly covers the need, but only when the caller knows the index. An index shifts whenever the template gains another element of the same type.

I want an optional condition on each search, expressed as a Func<T, bool>. I considered matching on FrameworkElement.Name, which is the most common case. But that only fits FrameworkElement, while these methods are constrained to DependencyObject, and it would not cover searching by DataContext, Tag or state. A predicate covers the name case with a one-line lambda. It also keeps the type constraint as it is. It needs `using System;` for Func, which the file does not import yet.

I add the conditions as new overloads rather than optional parameters on the existing signatures. The existing methods keep their exact signatures, so already compiled callers and method-group references stay valid. Each old method becomes a one-line forwarder that passes null. In every new overload a null predicate means "accept every T", so the forwarding preserves today's results exactly. The call `child.FindParent<T>(null)` is unambiguous: only the two-argument overload takes a second argument, and null converts to Func<T, bool>.

In the predicate version of FindParent, a T that fails the predicate must not end the walk. The recursion continues from that parent, just as it does for a non-T today. So I keep the `as T` cast. I return the element only when it is non-null and either the predicate is null or it returns true; otherwise I recurse with the same predicate. Reaching a null parent still returns null. With the example above, Button.FindParent<Grid>(g => g.Name == "A") skips B, passes the Border and returns A. Button.FindParent<Grid>() still returns B.

For the descendant searches I add one private helper that does the filtering for both. It takes VisualDescendants, applies OfType<T>, and adds Where(predicate) only when the predicate is not null. FindChild with a predicate takes FirstOrDefault of that sequence. FindNthChild with a predicate applies the same Skip(n - 1).FirstOrDefault() to it. Putting the filtering in one place guarantees that FindChild(p) and FindNthChild(1, p) always agree. It also keeps the order the pre-order walk that VisualDescendants documents.

The semantics of n deserve care. With a predicate, n counts only the elements that are a T and satisfy the condition, not every T. Suppose a panel holds TextBox "first", TextBox "second" and TextBox "third". Today FindNthChild<TextBox>(2) gives "second". With the predicate t => t.Name != "first", FindNthChild<TextBox>(2, predicate) gives "third", and FindChild<TextBox>(predicate) gives "second". I state this counting rule in the doc comment so nobody reads n as a position among all T. The behaviour for n below 1 follows Skip, as it does today, and I leave it alone.

Edge cases are few. The predicate is never called for elements that are not a T, so it can rely on its parameter type. A predicate that throws propagates out of the search unchanged. The forwarders preserve the current results for the parameterless calls, which is what existing callers expect. The descendant sequences are still lazy, so FindChild stops evaluating the predicate at the first match. FindParent with a null child fails in VisualTreeHelper.GetParent exactly as before, because the first statement of the walk is the same.

ContainerFromItem searches by item identity through the generators, not by type. A predicate does not fit it, and I leave it untouched. The VisualDescendants doc comment about pre-order stays true because the walk itself does not change. The original FindParent summary stays accurate for the parameterless overload. The new overloads get their own summaries that describe how the predicate interacts with the type test.

A test should pin down several things. A FindParent call with a predicate passes over a closer T that fails it and returns an outer one. A FindParent call whose predicate matches nothing returns null at the root. FindChild with a predicate returns the first matching T in pre-order, not merely the first T. FindNthChild with a predicate counts only matches. One assertion should cover the three-TextBox example, with n = 2 returning "third". Passing a null predicate to each overload should give the same result as the parameterless call on the same tree.

Finally, I need to check that no caller elsewhere passes a lambda as the second argument of a parameterless-looking call through some other extension with the same name. That seems unlikely, but overload resolution could otherwise change. Inside this class, the recursive call in FindParent names T explicitly. That keeps it on the predicate overload and avoids relying on type inference from a possibly null delegate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,13 +19,28 @@
         public static T FindParent<T>(this DependencyObject child)
           where T : DependencyObject
         {
+            return child.FindParent<T>(null);
+        }
+
+        /// <summary>
+        /// Nearest visual ancestor that is a T and satisfies the predicate; a T that fails it is
+        /// passed over and the walk goes on upwards. A null predicate accepts every T.
+        /// </summary>
+        public static T FindParent<T>(this DependencyObject child, Func<T, bool> predicate)
+          where T : DependencyObject
+        {
             var parent = VisualTreeHelper.GetParent(child);
 
             if (parent == null) return null;
 
             var parentElement = parent as T;
 
-            return parentElement ?? parent.FindParent<T>();
+            if (parentElement != null && (predicate == null || predicate(parentElement)))
+            {
+                return parentElement;
+            }
+
+            return parent.FindParent<T>(predicate);
         }
 
         /// <summary>
@@ -34,7 +50,17 @@
         public static T FindChild<T>(this DependencyObject parent)
           where T : DependencyObject
         {
-            return VisualDescendants(parent).OfType<T>().FirstOrDefault();
+            return parent.FindChild<T>(null);
+        }
+
+        /// <summary>
+        /// First visual descendant that is a T and satisfies the predicate, depth-first; null when
+        /// there is none. A null predicate accepts every T.
+        /// </summary>
+        public static T FindChild<T>(this DependencyObject parent, Func<T, bool> predicate)
+          where T : DependencyObject
+        {
+            return MatchingDescendants(parent, predicate).FirstOrDefault();
         }
 
         /// <summary>
@@ -44,7 +70,18 @@
         public static T FindNthChild<T>(this DependencyObject parent, int n)
           where T : DependencyObject
         {
-            return VisualDescendants(parent).OfType<T>().Skip(n - 1).FirstOrDefault();
+            return parent.FindNthChild<T>(n, null);
+        }
+
+        /// <summary>
+        /// The n-th (1-based) visual descendant that is a T and satisfies the predicate, in the same
+        /// depth-first order as FindChild; only matches are counted. Null when there are fewer.
+        /// A null predicate accepts every T.
+        /// </summary>
+        public static T FindNthChild<T>(this DependencyObject parent, int n, Func<T, bool> predicate)
+          where T : DependencyObject
+        {
+            return MatchingDescendants(parent, predicate).Skip(n - 1).FirstOrDefault();
         }
 
         /// <summary>
@@ -80,6 +117,18 @@
         }
 
         /// <summary>
+        /// Visual descendants that are a T and satisfy the predicate, in pre-order; a null
+        /// predicate keeps every T.
+        /// </summary>
+        private static IEnumerable<T> MatchingDescendants<T>(DependencyObject parent, Func<T, bool> predicate)
+          where T : DependencyObject
+        {
+            var matches = VisualDescendants(parent).OfType<T>();
+
+            return predicate == null ? matches : matches.Where(predicate);
+        }
+
+        /// <summary>
         /// Pre-order walk: a parent with children B (which has child C) and D yields B, C, D.
         /// </summary>
         private static IEnumerable<DependencyObject> VisualDescendants(DependencyObject visual)
